The compliance grid only reports gaps between a stream's first and last logged row inside the requested window. If a stream stops capturing halfway through the window, or starts late, that silence at the edges produces no gap rows. A stream that logged nothing at all in the window shows nothing either. For a compliance view, that hides the worst outages. Callers need a way to ask for every empty slot across the whole requested window. When a single stream is requested, it should be covered even if it has no rows. Today's behaviour must remain the default.

Today `Fill` groups the incoming rows by stream id. For each group it takes only the rows with a nonzero `Id`, aligns each row's time to the capture grid, and derives a span from the earliest slot start (`minA`) to the latest slot end (`maxB`). That span is then clamped to the requested window, and synthetic rows of type "gap" are emitted for every whole slot inside it that no row occupies. The span is anchored on real rows at both ends, so any empty stretch before the first row or after the last row is never reported.

A stream that appears in no row at all is also skipped, because `byStream` is built purely from the rows. For a per-stream compliance check these are exactly the cases that matter most: a stream that died at 10:30 in a 10:00–12:00 window shows only its interior gaps, and a stream that was down the whole time looks empty rather than fully gapped.

I add an optional trailing parameter, `fillToWindowEdges`, defaulting to false. With it off, every existing path runs exactly as now. The call in Program.cs passes five arguments, and so do both test calls, so they compile unchanged and get the same results. I prefer an opt-in flag to changing the default because the 72-hour test and the two-hour filtered test both pin the present behaviour. Some consumers may rely on gaps appearing only between observed rows, for instance to avoid reporting a stream as silent before it was configured.

When the flag is on, the span comes from the window itself. The start is `MonitorDefaults.AlignUtcToCaptureGrid(fromUtc.Value, step)` and the end is `toUtc.Value`. This mirrors the clamp the current code already applies when `minA` falls before the window. That clamp re-aligns the start so its ticks match the keys in `present`, and I keep the same alignment for the same reason. Because the loop condition `ct.AddSeconds(step) <= histB` is untouched, only slots that close by the window end are emitted. A window ending at 12:00:30 with step 60 gets no 12:00 slot.

I do not layer the window bounds on top of the row-derived span. That would still need a nonzero-Id row to exist before anything is filled. Instead I split the span computation into two branches. The existing `grid`/`minA`/`maxB` logic with its `continue` statements moves unchanged into the default branch. The window branch skips it, so a stream whose rows are all `Id` 0, or that has no rows, is still filled. `histA` and `histB` become declared-then-assigned locals. Both branches either assign them or `continue`, so definite assignment holds, and the shared `histB <= histA` check follows.

For the silent-stream case, I seed `byStream` with an empty list under `streamIdFilter`. I do this only when the flag is on, the filter is not blank, and the dictionary does not already hold that key under its case-insensitive comparer. The rest of the loop copes with an empty group. The filter comparison passes because the key is the filter itself, and `repo.GetStream(sid)` still decides whether the stream exists. If it returns null, the seeded entry is skipped like any unknown stream. The `present` set simply stays empty, so every slot is free. The synthetic rows take `StreamId` from `stream.Id`, not from the filter string, so a differently cased filter does not leak into the output.

I do not try to fill streams that appear in no row when no filter is given. That would need a way to enumerate all streams from the repository, and this method only calls `GetStream`. So for an unfiltered query the option extends edges only for streams that have at least one row. The doc comment says so.

Take the first example: step 60, window 10:00–11:00, and two real rows at 10:20:10 and 10:25:40 with nonzero ids. Under the present lines, `minA` is 10:20 and `maxB` is 10:26, neither clamped. That yields gap rows at 10:21, 10:22, 10:23 and 10:24, four in all. With the flag on, `histA` is 10:00 and `histB` is 11:00. The sixty slots from 10:00 to 10:59 are walked, the two occupied slots at 10:20 and 10:25 are skipped, and 58 gap rows come out. With the flag off, the result is the same four rows as today.

Second example: the same window with filter "s1", no rows passed in, and `GetStream("s1")` returning a stream with step 60. Today `byStream` is empty, `synthetic` stays empty, and the copied empty list comes back. With the flag on, "s1" is seeded and all sixty slots become gap rows, sorted by the existing ordinal `TimeUtc` ordering. They all share the "o" format, so ordinal order is time order.

The bounds stay as they are. The window longer than 72 hours still returns early before any of this runs, and `maxSynthetic` still caps rows per stream at 50,000. With step 60, a 72-hour window is 4,320 slots, well under the cap. Only very small steps would reach the cap, and there it truncates the same way it does now. The early return when either bound is missing comes before the seeding, so the flag cannot trigger filling without a window.

A few comments need to change. The worked example above the slot loop describes the row-derived span, which is now only the default, so I say that. The comment about `present` gains a note that a seeded stream has no rows, so every slot is free. I also add a summary on `Fill` that describes both modes and what the filter does, since the parameter's effect is not obvious from its name alone.

A slot aligned from `fromUtc` can start before the window. For example, `fromUtc` at 10:00:30 gives a 10:00 slot. I accept that, because the existing clamp does the same and the grid is defined by aligned slots. Whether `AlignUtcToCaptureGrid` floors is probably true, given the 10:00:20 to 10:00:00 example in the comments, but I rely on that only as far as the present code does.

Tests should pin three things. First, the default call still yields only interior gaps, as in the four-row example. Second, with the flag on the leading and trailing slots appear and the count matches the window's whole slots minus the occupied ones. Third, a filtered, rowless, existing stream gets a full grid, while an unknown id returns the input unchanged. A case with a ragged `toUtc` should also confirm that the partial last slot is not emitted.

@@ -4,12 +4,21 @@
 
 internal static class ComplianceGridGapFill
 {
+    /// <summary>
+    /// Adds a "gap" row for every empty capture slot of each stream. By default the filled span
+    /// runs from the first to the last real row of a stream, clamped to the window. With
+    /// <paramref name="fillToWindowEdges"/> the span is the whole requested window instead, so
+    /// silence before the first row and after the last row is reported too, and a stream named by
+    /// <paramref name="streamIdFilter"/> is filled even when the window holds none of its rows.
+    /// Without a filter only streams that appear in <paramref name="rows"/> are filled.
+    /// </summary>
     public static List<MonitorLogEntry> Fill(
         List<MonitorLogEntry> rows,
         DateTime? fromUtc,
         DateTime? toUtc,
         MonitorRepository repo,
-        string? streamIdFilter)
+        string? streamIdFilter,
+        bool fillToWindowEdges = false)
     {
         // Without both bounds there is no window to fill, so the caller's list is returned as is.
         if (!fromUtc.HasValue || !toUtc.HasValue)
@@ -26,6 +35,12 @@
             .GroupBy(r => r.StreamId!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
 
+        // When filling to the window edges, a single requested stream takes part even if the
+        // window holds none of its rows, so a stream that was silent throughout still shows gaps.
+        if (fillToWindowEdges && !string.IsNullOrWhiteSpace(streamIdFilter) &&
+            !byStream.ContainsKey(streamIdFilter))
+            byStream[streamIdFilter] = new List<MonitorLogEntry>();
+
         var synthetic = new List<MonitorLogEntry>();
         foreach (var (sid, streamRows) in byStream)
         {
@@ -40,41 +55,55 @@
             if (step <= 0)
                 continue;
 
-            // Only rows with a nonzero Id set the span. Id 0 is what this method gives its own
-            // synthetic rows.
-            var grid = streamRows.Where(r => r.Id != 0).ToList();
-            if (grid.Count == 0)
-                continue;
+            DateTime histA, histB;
+            if (fillToWindowEdges)
+            {
+                // The requested window sets the span, so no real row is needed to anchor it. The
+                // start is aligned so its slot ticks match the keys stored in present, and the end
+                // is the window end, so only slots that close by then are emitted.
+                histA = MonitorDefaults.AlignUtcToCaptureGrid(fromUtc.Value, step);
+                histB = toUtc.Value;
+            }
+            else
+            {
+                // Only rows with a nonzero Id set the span. Id 0 is what this method gives its own
+                // synthetic rows.
+                var grid = streamRows.Where(r => r.Id != 0).ToList();
+                if (grid.Count == 0)
+                    continue;
 
-            DateTime? minA = null, maxB = null;
-            foreach (var r in grid)
-            {
-                if (!TryParseUtc(r.TimeUtc, out var t0))
+                DateTime? minA = null, maxB = null;
+                foreach (var r in grid)
+                {
+                    if (!TryParseUtc(r.TimeUtc, out var t0))
+                        continue;
+                    // Each row covers one grid slot. With step 60, a row at 10:00:20 gives slot
+                    // 10:00:00 and segment end 10:01:00.
+                    var t1 = MonitorDefaults.AlignUtcToCaptureGrid(t0, step);
+                    var segEnd = t1.AddSeconds(step);
+                    minA = minA == null || t1 < minA ? t1 : minA;
+                    maxB = maxB == null || segEnd > maxB ? segEnd : maxB;
+                }
+
+                if (minA == null || maxB == null)
                     continue;
-                // Each row covers one grid slot. With step 60, a row at 10:00:20 gives slot
-                // 10:00:00 and segment end 10:01:00.
-                var t1 = MonitorDefaults.AlignUtcToCaptureGrid(t0, step);
-                var segEnd = t1.AddSeconds(step);
-                minA = minA == null || t1 < minA ? t1 : minA;
-                maxB = maxB == null || segEnd > maxB ? segEnd : maxB;
+
+                histA = minA.Value;
+                // Clamp the span to the requested window. The start is re-aligned so its slot ticks
+                // match the keys stored in present.
+                if (histA < fromUtc.Value)
+                    histA = MonitorDefaults.AlignUtcToCaptureGrid(fromUtc.Value, step);
+                histB = maxB.Value;
+                if (histB > toUtc.Value)
+                    histB = toUtc.Value;
             }
 
-            if (minA == null || maxB == null)
-                continue;
-
-            var histA = minA.Value;
-            // Clamp the span to the requested window. The start is re-aligned so its slot ticks
-            // match the keys stored in present.
-            if (histA < fromUtc.Value)
-                histA = MonitorDefaults.AlignUtcToCaptureGrid(fromUtc.Value, step);
-            var histB = maxB.Value;
-            if (histB > toUtc.Value)
-                histB = toUtc.Value;
             if (histB <= histA)
                 continue;
 
             var present = new HashSet<long>();
-            // All rows, Id 0 included, mark their slot as occupied.
+            // All rows, Id 0 included, mark their slot as occupied. A stream seeded above has no
+            // rows, so every slot in its span is free.
             foreach (var r in streamRows)
             {
                 if (!TryParseUtc(r.TimeUtc, out var t0))
@@ -85,8 +114,10 @@
             // Cap on synthetic rows per stream.
             const int maxSynthetic = 50_000;
             var n = 0;
-            // Only whole slots are emitted. With step 60, real rows at 10:00:20 and 10:05:10 span
-            // 10:00 to 10:06, so 10:01 through 10:04 become four gap rows.
+            // Only whole slots are emitted. With step 60 and the default span, real rows at
+            // 10:00:20 and 10:05:10 span 10:00 to 10:06, so 10:01 through 10:04 become four gap
+            // rows. When filling to the window edges, a 10:00 to 11:00 window with those two rows
+            // gives 58 gap rows instead.
             for (var ct = histA; ct.AddSeconds(step) <= histB && n < maxSynthetic; ct = ct.AddSeconds(step))
             {
                 if (present.Contains(ct.Ticks))
